When a hardware, dispatch, startup or control request ends for an account-level reason, such as a sign-in that has lapsed, a shutdown, another request still running or an interrupted request, the operator mostly gets the area's generic "did not complete" sentence. That sends them to check connections or the dispatch board, and invites a retry even when the outcome is unknown. These four areas should state the actual account-level cause and what to do about it, including a desktop connection that is not authorized. Download wording, and the generic text for codes that remain unknown, should stay as they are.

The hardware wording ends with an arm for account_unpaired, an arm for account_disconnected and account_unavailable, and then a catch-all that says the hardware request did not complete and tells the operator to check the hardware connections and try again. The dispatch wording ends with its two simulation prefix arms and a similar catch-all that points at the board. Any account-level code that neither switch lists lands in one of those catch-alls, and the advice it gets there is about the wrong thing.

The worst case is account_request_interrupted. The acquisition table pairs it with account_outcome_uncertain and says the request could not be confirmed, so the code means the outcome is unknown. Under the hardware catch-all the same code becomes "The hardware request did not complete. Check the hardware connections and try again." That claims something nobody knows and encourages a second attempt at a command that may already have taken effect. On a real railroad I want the operator to look before repeating.

The file's header describes how the wordings chain: PhysicalStartupReason hands codes it does not list to HardwareRuntimeReason, and ControlReason hands its own to DispatchReason. So I only need to act at two endpoints, and startup and control inherit the result. I also know that the freight and startup parts of this class fall back to ControlReason and PhysicalStartupReason for codes they do not word themselves, so they benefit without any change of their own.

The obvious alternative is to call the acquisition table from the catch-alls, since it already knows such codes. That does not work: its sentences speak of the download request and of what this device has, which is nonsense after a track power command, and its own fallback always returns text, so the area's generic sentence could never be reached. Copying a dozen arms into each switch would work but would leave two lists to keep in step. A small private table, AccountWideReason, that speaks neutrally of "the request" and returns null for anything it does not know fits better, because each catch-all can use it with a null-coalescing fallback to its existing sentence.

Placing the lookup in the catch-all rather than at the top matters. Every arm an area already has keeps priority, so account_disconnected in the hardware area still says the hardware status has not been confirmed. In the dispatch switch the simulation prefixes are still tested first, and none of the shared codes begins with simulation_, so nothing is diverted from them. The one arm I move is account_unpaired: its hardware sentence goes into the shared table word for word, so hardware reads as before and dispatch gains it.

Taking auth_required through DispatchReason's last arm, today it gives "The dispatch request did not complete. Check the board and try again." With the new arm it gives "Sign in again, then repeat the request." Taking account_request_interrupted through HardwareRuntimeReason's last arm, the sentence quoted earlier becomes "The request could not be confirmed. Check the current status before trying again." An invented code such as hardware_something_else makes the shared table return null and still produces the hardware generic sentence, never the raw code.

I split the shared sentences by what the operator can safely do. Shutdown, a busy account, rate limiting and unusable storage name the cause, with a wait or a repair where one helps. An unreadable answer, an incomplete cleanup, a closed screen and an interrupted request all tell the operator to check the current status first, because the work may already have happened. Whether the backend sends every one of these codes to every area still has to be checked, but wording one that never arrives costs nothing.

Tests should pin each shared code through both HardwareRuntimeReason and DispatchReason, and at least one through PhysicalStartupReason and ControlReason to hold the chaining. They should also pin that account_unpaired keeps its hardware sentence, that account_disconnected keeps its area-specific one, that an unknown code still yields each area's generic text, and that DescribeAcquisitionReason still answers account_request_interrupted in terms of the download. The header comment needs to mention the extra step, since it is where the order of lookups is explained.

@@ -5,7 +5,10 @@
  * PhysicalStartupReason passes codes it does not list to HardwareRuntimeReason. ControlReason
  * passes its unlisted codes to DispatchReason. DispatchReason sends codes that begin with
  * simulation_yardmaster_ or simulation_ to SimulationSessionViewModel, testing the longer prefix
- * first. Acquisition codes use their own table through DescribeAcquisitionReason, with no
+ * first. HardwareRuntimeReason and DispatchReason ask AccountWideReason before they give their
+ * generic text, so the codes any account request can end with are worded for hardware, startup,
+ * dispatch and control alike.
+ * Acquisition codes use their own table through DescribeAcquisitionReason, with no
  * PackageDoorProtocol lookup. The fields below are shared with the other parts of the class, such
  * as the demo and discovered-hardware requests.
  */
@@ -74,10 +77,10 @@
             "account_outcome_uncertain" =>
                 "The hardware request could not be confirmed. Check the current status before trying again.",
             "account_action_unavailable" => "This hardware action is not available now.",
-            "account_unpaired" => "The desktop connection to the backend has not been authorized.",
             "account_disconnected" or "account_unavailable" =>
                 "The backend could not be reached. The hardware status has not been confirmed.",
-            _ => "The hardware request did not complete. Check the hardware connections and try again."
+            _ => AccountWideReason(reason)
+                ?? "The hardware request did not complete. Check the hardware connections and try again."
         };
 
     /// <summary>
@@ -130,7 +133,8 @@
             // A job's refusal or reason is worded as the simulation's job panels word it.
             not null when reason.StartsWith("simulation_yardmaster_", StringComparison.Ordinal) => SimulationSessionViewModel.ExplainYardmaster(reason),
             not null when reason.StartsWith("simulation_", StringComparison.Ordinal) => SimulationSessionViewModel.ExplainOperations(reason),
-            _ => "The dispatch request did not complete. Check the board and try again."
+            _ => AccountWideReason(reason)
+                ?? "The dispatch request did not complete. Check the board and try again."
         };
 
     /// <summary>Words for a refusal or failure of the physical startup (placing and preparing trains).</summary>
@@ -289,6 +293,38 @@
             _ => UndescribedAcquisitionReason
         };
 
+    /// <summary>
+    /// Words for the account-level codes that can end a request in any area, or null for a code
+    /// that is not one of them, so the caller can give its own generic text. Where the request may
+    /// already have taken effect, the sentence asks for a check before another try.
+    /// </summary>
+    private static string? AccountWideReason(string? reason) =>
+        reason switch
+        {
+            "account_unpaired" => "The desktop connection to the backend has not been authorized.",
+            "account_stopping" =>
+                "The application is shutting down, so the request was not started.",
+            "account_busy" or "auth_account_busy" =>
+                "Another account request is still running. Wait for it to finish, then try again.",
+            "auth_required" or "auth_access_rejected" =>
+                "Sign in again, then repeat the request.",
+            "auth_account_changed" =>
+                "Your account changed. Refresh, then try again.",
+            "auth_rate_limited" =>
+                "The cloud service is limiting requests. Wait a moment, then try again.",
+            "account_storage_unavailable" =>
+                "This device's private storage could not be used. Check the data folder's permissions, then try again.",
+            "account_payload_invalid" =>
+                "The backend's answer could not be read. Check the current status before trying again.",
+            "account_cleanup_failed" =>
+                "The request finished but could not be fully cleaned up. Check the current status before trying again.",
+            "account_view_closed" =>
+                "The account screen closed before the request finished. Check the current status before trying again.",
+            "account_request_interrupted" =>
+                "The request could not be confirmed. Check the current status before trying again.",
+            _ => null
+        };
+
     // The state of the account surface: the backend account it mirrors, the files and acquisition
     // it last read, and the lifetime token its requests run under. Requests take `gate` for the
     // few fields a background continuation also touches.
